Make a review history keep every review saved through it. Today a review saved while the history is still loading is left out, and a load that read the store before the save then shows a history without it. If the load already brought the new review in, completing the save lists it twice. After a save with no loaded history, the status text never confirms it.

Saved reviews should appear exactly once. Until a load succeeds they should be available to the view separately and named in the status. If listed revision numbers skip some, the status should ask for a reload.

The weak spot is the point where a finished submission meets the loaded history. `TryCompleteSubmission` inserts the new revision at index 0 only when `_loadState` is `Loaded`; in any other state it does nothing with it. The comment there justifies this by saying that an unloaded history waits for its next load, which will include the revision. That holds for a load that starts after the save, but not for one that is already running.

Take a history whose store holds revisions 1 and 2. A load starts and reads those two, and before its result is applied the user's save comes back as revision 3. The state is `Loading`, so the present lines skip the insert. The result then arrives, two rows are added, the state becomes `Loaded`, and the status names revision #2 as the latest. Revision 3 sits safely in the store, but the user sees a finished history without it.

The opposite order fails too. Suppose the store appends revision 3, a load reads 1, 2 and 3 and is applied, and only then does the caller complete the submission. The state is `Loaded`, so the present lines insert revision 3 unconditionally. The list now reads 3, 3, 2, 1. Nothing in that branch compares the new revision with what is already on top, so the duplicate stays until something rebuilds the list.

There is a quieter gap next to these. When a save succeeds and the history is in the `Failed` state, the status switch still answers only that the history cannot be read. The selected label and the note are reset on completion, so the user sees the inputs go blank next to an error sentence and has no sign that the review was stored. The likely reaction is to enter it again, which appends a second revision.

I want one rule covering both orders. Revision numbers make that possible: the list is newest first, and I take it that a loaded history runs from 1 upwards without holes, which the checks earlier in `TryApplyLoaded` probably enforce. A list whose top number is at least the saved number therefore already contains that revision. `PlaceOnTop` states exactly this: it inserts at index 0 if the list is empty or the saved number is greater than the top one, and otherwise leaves the list alone.

Comparing identifiers would be the other way to spot a duplicate. It would tell me whether the same revision is present, but not where a missing one belongs, and the row view model is only seen here offering `RevisionNumber` and `DispositionText`. The number answers both questions. Its cost is that a different revision carrying an already listed number is not shown; in that case the loaded history wins, which seems right, since it is what the store returned.

The simplest alternative is to put the revision into `_revisions` whatever the state is. I decide against that because `HasRevisions` and `LatestRevision` would then report a partial list as though it were the history, during a load or after a failure. A view that hides its list while loading probably relies on those being empty. A separate `_unlistedRevisions` collection keeps the meaning of the existing properties and still lets the view show what was saved.

Refusing submissions until the history is loaded would also remove the race, but it takes something away from the user. A failed read is no reason to stop someone from recording a judgement, and the present completion code plainly expects to be reached in states other than `Loaded`. So I leave submission as permissive as it is and make the result of it durable on screen instead.

With the waiting collection, the first example works out. Revision 3 completes during `Loading` and goes into `_unlistedRevisions`. When the result with 1 and 2 is applied, the loop compares 3 with the top number 2 and inserts it, giving 3, 2, 1, and the waiting collection is emptied. In the second example the top number is already 3 when the submission completes, 3 is not greater than 3, and the list stays 3, 2, 1.

More than one review can wait, for example revisions 3 and 4 saved one after the other while reading keeps failing. The waiting collection is newest first like the main one, because it is filled through the same helper. The loop therefore walks it from the last index down, so 3 is placed before 4. Walking it forwards would place 4 and then drop 3, because 3 is not greater than 4. That direction deserves a test of its own.

Numbers can also jump. If something else appends revision 3 and this view model then saves revision 4 on top of a loaded 1 and 2, the present lines show 4, 2, 1 without comment. I keep showing revision 4, since it is the user's own and truly the latest, but `HasRevisionGap` becomes true because the top number 4 differs from the count of 3. The status then adds that revisions in between are not shown and asks for a reload. Without a jump, the sentence for a loaded history is worded as before.

For the states without a loaded history, the status now puts a sentence about the newest waiting revision in front of the usual one. After a save of revision 3 in the `Failed` state it names the label and #3 as saved, and then still says that the history cannot be read. Both facts are true, and the user needs both. While a submission is running, or after one has failed, the earlier returns still take precedence.

Notifications have to follow. Both completion and a successful load already call `RaiseHistoryStateChanged`, so announcing the new properties there covers every path that changes them. `UnlistedRevisions` is an observable collection behind a read-only wrapper, the same pattern as `Revisions`, so a bound list also receives its own change events. `NoiseEventItemViewModel` builds this object from an event identifier and exposes it through a property; the constructor signature does not change, so that keeps working.

Tests should pin both orders of the race: completing during a load that returns 1 and 2 must end as 3, 2, 1, and completing after a load that returned 1, 2 and 3 must end the same way with no second 3. Further cases are two saves waiting across one load, a save after a failed load with its status text, and a jump from 2 to 4 that sets the gap and its wording. One more should check that an ordinary save on a loaded history gives the same status sentence as today.

@@ -15,6 +15,9 @@
 {
     private readonly ObservableCollection<EventReviewRevisionViewModel> _revisions = new();
     private readonly ReadOnlyObservableCollection<EventReviewRevisionViewModel> _readOnlyRevisions;
+    // Saved here while no history was loaded, newest first; emptied into the next applied load.
+    private readonly ObservableCollection<EventReviewRevisionViewModel> _unlistedRevisions = new();
+    private readonly ReadOnlyObservableCollection<EventReviewRevisionViewModel> _readOnlyUnlistedRevisions;
     private long _loadGeneration;
     private EventReviewHistoryLoadState _loadState;
     private UserEventReviewDisposition? _selectedDisposition;
@@ -31,6 +34,8 @@
 
         EventId = eventId;
         _readOnlyRevisions = new ReadOnlyObservableCollection<EventReviewRevisionViewModel>(_revisions);
+        _readOnlyUnlistedRevisions =
+            new ReadOnlyObservableCollection<EventReviewRevisionViewModel>(_unlistedRevisions);
     }
 
     public NoiseEventId EventId { get; }
@@ -46,6 +51,22 @@
 
     public bool HasRevisions => _revisions.Count > 0;
 
+    /// <summary>
+    /// Revisions saved here while no history was loaded, newest first. They move to
+    /// <see cref="Revisions"/> once a load succeeds.
+    /// </summary>
+    public ReadOnlyObservableCollection<EventReviewRevisionViewModel> UnlistedRevisions =>
+        _readOnlyUnlistedRevisions;
+
+    public bool HasUnlistedRevisions => _unlistedRevisions.Count > 0;
+
+    /// <summary>
+    /// True when the listed numbers skip revisions that were appended elsewhere, so that only a new
+    /// load can complete the history.
+    /// </summary>
+    public bool HasRevisionGap =>
+        _revisions.Count > 0 && _revisions[0].RevisionNumber != _revisions.Count;
+
     public bool IsLoading => _loadState == EventReviewHistoryLoadState.Loading;
 
     public bool HasLoadFailure => _loadState == EventReviewHistoryLoadState.Failed;
@@ -86,16 +107,23 @@
                 return "人工复核未保存；原有复核历史保持不变。";
             }
 
-            return _loadState switch
+            string historyText = _loadState switch
             {
                 EventReviewHistoryLoadState.NotLoaded => "人工复核历史尚未读取。",
                 EventReviewHistoryLoadState.Loading => "正在读取人工复核历史…",
                 EventReviewHistoryLoadState.Failed => "无法读取人工复核历史。",
+                EventReviewHistoryLoadState.Loaded when HasRevisionGap && LatestRevision is { } latest =>
+                    $"最新用户复核：{DescribeRevision(latest)}；中间有修订尚未显示，请重新读取。",
                 EventReviewHistoryLoadState.Loaded when LatestRevision is { } latest =>
-                    $"最新用户复核：{latest.DispositionText}（修订 #{latest.RevisionNumber.ToString(CultureInfo.InvariantCulture)}）",
+                    $"最新用户复核：{DescribeRevision(latest)}",
                 EventReviewHistoryLoadState.Loaded => "尚未进行人工复核；未将其标记为“不确定”。",
                 _ => "人工复核历史状态未知。"
             };
+
+            // A save must stay visible even though the history it belongs to is not.
+            return _unlistedRevisions.FirstOrDefault() is { } saved
+                ? $"已保存用户复核：{DescribeRevision(saved)}。{historyText}"
+                : historyText;
         }
     }
 
@@ -142,6 +170,14 @@
             _revisions.Add(new EventReviewRevisionViewModel(revision));
         }
 
+        // This load may have read the store before a revision was saved here, so saved revisions
+        // beyond its end go on top, oldest first; the ones it already contains are not repeated.
+        for (int index = _unlistedRevisions.Count - 1; index >= 0; index--)
+        {
+            PlaceOnTop(_revisions, _unlistedRevisions[index]);
+        }
+
+        _unlistedRevisions.Clear();
         _loadState = EventReviewHistoryLoadState.Loaded;
         RaiseHistoryStateChanged();
         return true;
@@ -183,12 +219,11 @@
             return false;
         }
 
-        // The appended revision goes on top of a loaded history; an unloaded history keeps waiting
-        // for its next load, which will include it.
-        if (_loadState == EventReviewHistoryLoadState.Loaded)
-        {
-            _revisions.Insert(0, new EventReviewRevisionViewModel(revision));
-        }
+        // A loaded history takes the appended revision at once. Otherwise the revision is kept
+        // aside, because a load already running may have read the store before the append.
+        ObservableCollection<EventReviewRevisionViewModel> target =
+            _loadState == EventReviewHistoryLoadState.Loaded ? _revisions : _unlistedRevisions;
+        PlaceOnTop(target, new EventReviewRevisionViewModel(revision));
 
         _isSubmitting = false;
         // The inputs belong to one submission, so a second click cannot silently repeat the label.
@@ -214,6 +249,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts a saved revision on top of a newest-first list, unless the list already reaches its
+    /// number: numbers are issued in order, so such a list contains the revision.
+    /// </summary>
+    private static void PlaceOnTop(
+        ObservableCollection<EventReviewRevisionViewModel> newestFirst,
+        EventReviewRevisionViewModel saved)
+    {
+        if (newestFirst.Count == 0 || saved.RevisionNumber > newestFirst[0].RevisionNumber)
+        {
+            newestFirst.Insert(0, saved);
+        }
+    }
+
+    private static string DescribeRevision(EventReviewRevisionViewModel revision) =>
+        $"{revision.DispositionText}（修订 #{revision.RevisionNumber.ToString(CultureInfo.InvariantCulture)}）";
+
     private void RaiseHistoryStateChanged()
     {
         OnPropertyChanged(nameof(LoadGeneration));
@@ -221,6 +273,9 @@
         OnPropertyChanged(nameof(Revisions));
         OnPropertyChanged(nameof(LatestRevision));
         OnPropertyChanged(nameof(HasRevisions));
+        OnPropertyChanged(nameof(UnlistedRevisions));
+        OnPropertyChanged(nameof(HasUnlistedRevisions));
+        OnPropertyChanged(nameof(HasRevisionGap));
         OnPropertyChanged(nameof(IsLoading));
         OnPropertyChanged(nameof(HasLoadFailure));
         OnPropertyChanged(nameof(StatusText));
